The desktop feature selection page always takes over its parent's client width. Whenever it is asked for its preferred size it reports that width, and it resizes itself each time the parent's client area changes. A host that wants the page at its natural width, for example beside other content, has no way to say so.

Please let a host turn the width matching off and on again, in code or in the designer. Either switch should take effect at once, including for a page that already has a parent. Matching stays on by default, so existing pages behave as they do today.

The width matching lives in two places that work together. GetPreferredSize takes the base result and, if there is a parent whose Width differs from it, replaces the width with Parent.ClientSize.Width and attaches Parent_ClientSizeChanged to that parent. The handler then sets ClientSize to the parent's client width every time the parent changes. Nothing in either place asks whether the host wants this. The subscription is a side effect of being measured, so a host that merely lays the page out has already opted in.

The settings a host would normally reach for do not help much. Whatever width the base computes is overwritten afterwards, so a natural width never gets out of GetPreferredSize when the parent is a different size. Setting Width by hand lasts only until the next ClientSizeChanged. The choice therefore has to be known to the control itself, and I want it as a public boolean property, FillParentWidth, defaulting to true. I prefer that to a constructor argument: FeatureSelectionData names this control by type in its WorkflowUserControl attribute, so the instance is probably created by the framework with a fixed argument list, and an extra parameter would not be reachable there. A property also shows up in the designer, which is why I give it Category, DefaultValue and Description attributes and import System.ComponentModel.

The default has to hold very early. Base constructors and InitializeComponent can trigger layout, and layout can call GetPreferredSize before the constructor body has finished. A C# field initializer runs before the base constructor, so initializing the backing field to true at its declaration means even the earliest measurement sees matching switched on. Setting it in the constructor body would leave a window in which the control reports the wrong width.

Take a parent with Width 616 and client width 600, and a base preferred width of 420. Today GetPreferredSize returns a width of 600 and subscribes; when the client area grows to 800, the handler makes the page 800 wide. With the option left on, both numbers are the same. With it off, GetPreferredSize returns 420 and attaches nothing, and the growth to 800 leaves the page's width alone as far as this control is concerned. If the option is then turned on while the client width is 800, the page becomes 800 wide immediately, without waiting for another resize.

That last step is why the setter has to do more than store a value. Turning the option on with a parent present subscribes and matches the width straight away; turning it off unsubscribes from the current parent. In both cases it then asks the parent to lay out again, so a parent that sizes children by preferred size gets the new answer. Turning it off does not force a particular width: the page keeps the width it has until the layout or the host gives it another. I think that is the honest meaning of no longer following, since the control does not remember what width it had before it was stretched. Without a parent the setter only records the choice, and GetPreferredSize picks it up later.

There is one awkward case with former parents. The handler is not detached when the page moves; a stale subscription removes itself only when the old parent next changes size. Suppose the page moves from panel A to panel B, the option is turned off under B, and the page goes back to A before A has resized. The setter has detached from B only, so A still holds the handler, and Parent equals sender again. Checking the parent alone would stretch the page despite the option. So the handler also has to look at the option, and when it is off, detach and leave the size alone just as it does for a former parent.

Both the setter and the existing code need to subscribe and to apply the width, so I move each into a small private method. The subscribe method keeps the remove-then-add order, which guarantees one handler per parent however often the control is measured. The comment explaining that order moves with it, and the file's opening comment, which states the matching as unconditional, needs the exception added.

I notice that the condition compares Parent.Width while the assignment uses Parent.ClientSize.Width. If the base width happens to equal the parent's outer width, the client width is not applied. That is a separate question and changing it would alter results for pages that never touch the option, so the comparison stays as it is.

Tests should pin down the default first: same reported width and same reaction to a resize as now. Then, with the option off, the base width comes back and a parent resize has no effect. Toggling with a parent present should act at once, toggling without one should not throw, and the A to B and back to A sequence should leave the width untouched when A resizes.

@@ -1,9 +1,11 @@
 /*
  * Desktop wizard page for choosing features. It sets up an enhanced selection control from a
  * FeatureSelectionData, hands that control back to the data object, and relays the control's
- * events into it. It also keeps its own width matched to its parent's client width.
+ * events into it. It also keeps its own width matched to its parent's client width, unless
+ * FillParentWidth is turned off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
     /// </summary>
 	public partial class FeatureSelectionControlDesktop : WorkflowUserControlDesktop {
 		private readonly FeatureSelectionData data;
+		// Set here rather than in a constructor, because layout can ask for the preferred size
+		// while the base constructor is still running.
+		private bool fillParentWidth = true;
 
 		/// <summary>
 		/// Because it is marked obsolete as an error, only the designer can use it, and the data
@@ -55,23 +60,60 @@
 			this.data.OnSaveSettings += (sender, e) => featureSelectionEnhanced.SaveSettings();
 		}
 
+		/// <summary>
+		/// Gets or sets whether the control keeps its width matched to the client width of its
+		/// parent. When turned off, the control no longer follows the parent and reports its own
+		/// preferred width.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Keeps the width of the control matched to the client width of its parent.")]
+		public bool FillParentWidth {
+			get { return fillParentWidth; }
+			set {
+				if (fillParentWidth == value) {
+					return;
+				}
+				fillParentWidth = value;
+				if (Parent == null) {
+					return;
+				}
+				if (fillParentWidth) {
+					FollowParentWidth();
+					MatchParentWidth();
+				}
+				else {
+					Parent.ClientSizeChanged -= this.Parent_ClientSizeChanged;
+				}
+				Parent.PerformLayout(this, "FillParentWidth");
+			}
+		}
+
+		private void FollowParentWidth() {
+			// Any earlier subscription is removed first, so the handler is attached once per parent.
+			Parent.ClientSizeChanged -= this.Parent_ClientSizeChanged;
+			Parent.ClientSizeChanged += this.Parent_ClientSizeChanged;
+		}
+
+		private void MatchParentWidth() {
+			ClientSize = new Size(Parent.ClientSize.Width, ClientSize.Height);
+		}
+
 		private void Parent_ClientSizeChanged(object sender, System.EventArgs e) {
-			// A handler still attached to a former parent detaches itself and leaves the size
-			// alone.
-			if (Parent != sender) {
+			// A handler still attached to a former parent, or left over from before the width
+			// matching was turned off, detaches itself and leaves the size alone.
+			if (!fillParentWidth || Parent != sender) {
 				((Control)sender).ClientSizeChanged -= this.Parent_ClientSizeChanged;
 				return;
 			}
-			ClientSize = new Size(Parent.ClientSize.Width, ClientSize.Height);
+			MatchParentWidth();
 		}
 
 		public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize) {
 			Size size = base.GetPreferredSize(proposedSize);
-			if (Parent != null && Parent.Width != size.Width) {
+			if (fillParentWidth && Parent != null && Parent.Width != size.Width) {
 				size.Width = Parent.ClientSize.Width;
-				// Any earlier subscription is removed first, so the handler is attached once per parent.
-				Parent.ClientSizeChanged -= this.Parent_ClientSizeChanged;
-				Parent.ClientSizeChanged += this.Parent_ClientSizeChanged;
+				FollowParentWidth();
 			}
 			return size;
 		}
